The access-code page keeps its list of codes in two places. One chain picks the label that is broadcast to the shell. A second, separate chain picks the page to open. Adding a grade, or changing one grade's route, means editing both chains the same way, and nothing notices if they drift apart. A code could then unlock one grade's menu entry and open another grade's module. I want each code's label and destination defined once, side by side. Today's behaviour must stay exactly as it is: the same labels, routes, broadcast order, clearing of the entry and error alert.

The click handler answers the same question twice. First it runs a nested conditional expression over code.Text to pick the label it sends through MessagingCenter: "Grade 7" through "Grade 12", or "Not found!". Then an if/else-if chain compares code.Text against the same six literals to decide which Shell route to open, or to show the "Code Error" alert. Each access code appears twice in the method, and the grade each code means is implied in two independent spots.

That duplication matters because of the subscriber. The shell subscribes with item.Title as the message name and makes that item visible. So the label decides which menu entry appears, and the route decides which page opens. If someone adds "GR13ENG" to one chain and forgets the other, or mistypes a literal in only one of them, the menu entry and the opened page disagree. The compiler cannot catch it. The uneven routes make this easier to get wrong. Grade 10 goes to a Module2 page and Grade 11 to a CLPW Module6 page, so the pattern cannot be guessed from the grade number.

I want one table that holds, for each code, both the label and the route. The handler then does a single lookup and uses both results. I'm using a static Dictionary keyed by the code with StringComparer.Ordinal. That keeps matching exact and case-sensitive, as the existing comment promises, so "gr7eng" still yields "Not found!". The value is a small private nested class with Label and Route. I considered a Tuple<string, string>, which is standard library, but Item1 and Item2 read poorly next to a comment explaining which is which. I also considered keeping the if chain and only moving the labels into a table. That would leave the codes in two places, which is the very problem. A switch with two assignments per case would work too, but it still spreads each grade over several lines and is less direct to extend than one row per code.

One edge case must be preserved explicitly. Entry.Text can be null before the user types anything. Today null never equals any literal, so the label is "Not found!" and the alert shows. Dictionary.TryGetValue throws on a null key. So the lookup runs only when the text is non-null, and a null counts as not found. This is needed so that a tap on an empty entry keeps behaving as it does now, not a defensive habit. The typed value is read once into a local. The handler also used to read code.Text afresh for each comparison, but since nothing changes it between the broadcast and the branch, reading it once changes nothing observable.

The ordering contract stays. The message is sent first, with the found label or the "Not found!" constant. Only then, on a hit, is the entry cleared and GoToAsync called with the row's route. The comment saying the entry is cleared only after the broadcast has read it stays next to that clearing line and remains true. The failure branch with DisplayAlert and its text is left as it is, and so is its comment about the entry keeping its text. The comment about Grade 10 and Grade 11 not opening Module1 pages moves from the Grade 10 branch to the table rows it describes, where it still holds.

Two examples. For "GR10ENG" the present code evaluates the conditional chain to "Grade 10", sends it, then walks the if chain to the fourth branch, clears the entry and navigates to "//Grade10Module2Page". With the table, the lookup returns the row with Label "Grade 10" and Route "//Grade10Module2Page". The same message is sent, the entry is cleared and the same route is opened. For " GR7ENG" with a leading space, the present code falls through every comparison, sends "Not found!" and shows the alert. With the table, the ordinal lookup misses, found is false, "Not found!" is sent and the alert shows. Whitespace is not trimmed, because the task asks for identical behaviour.

Nothing outside this page has to change. The class name, the message sender type TemporaryIndexPage and the label strings stay the same. The shell's subscriptions therefore keep receiving the titles they expect, and the test that asserts the current page is a TemporaryIndexPage is unaffected. The only new import is System.Collections.Generic for the dictionary.

A test should pin down every row: for each of the six codes, the broadcast label and the route navigated to. It should also cover a lowercase code, a padded code and a null or empty entry, each of which should broadcast "Not found!", show the alert and leave the entry's text alone. Checking that the entry is empty after a successful code covers the clearing order.

@@ -4,6 +4,7 @@
  * code broadcasts "Not found!" and shows an alert instead.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemporaryIndexPage : ContentPage
     {
+        private const string NotFoundLabel = "Not found!";
+
+        // One row per access code: the label broadcast through MessagingCenter and the Shell
+        // route opened for that grade. Keys are compared exactly and case-sensitively.
+        private static readonly Dictionary<string, GradeDestination> Destinations =
+            new Dictionary<string, GradeDestination>(StringComparer.Ordinal)
+            {
+                { "GR7ENG", new GradeDestination("Grade 7", "//Grade7Module1Page") },
+                { "GR8ENG", new GradeDestination("Grade 8", "//Grade8Module1Page") },
+                { "GR9ENG", new GradeDestination("Grade 9", "//Grade9Module1Page") },
+                // The routes do not all point at a Module1 page: Grade 10 opens Module2 and Grade
+                // 11 opens a CLPW Module6 page.
+                { "GR10ENG", new GradeDestination("Grade 10", "//Grade10Module2Page") },
+                { "GR11ENG", new GradeDestination("Grade 11", "//Grade11CLPWModule6Page") },
+                { "GR12ENG", new GradeDestination("Grade 12", "//Grade12Module1Page") },
+            };
+
         public TemporaryIndexPage()
         {
             InitializeComponent();
@@ -19,52 +37,22 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Entry.Text can be null before anything is typed; that counts as an unknown code.
+            string typed = code.Text;
+            GradeDestination destination = null;
+            bool found = typed != null && Destinations.TryGetValue(typed, out destination);
+
             // The message goes out before any navigation, so subscribers get a label even for
             // invalid codes. Matching is exact and case-sensitive, so "gr7eng" yields "Not
             // found!".
-            MessagingCenter.Send<TemporaryIndexPage>(this, code.Text == "GR7ENG" ? "Grade 7" :
-                                                           code.Text == "GR8ENG" ? "Grade 8" :
-                                                           code.Text == "GR9ENG" ? "Grade 9" :
-                                                           code.Text == "GR10ENG" ? "Grade 10" :
-                                                           code.Text == "GR11ENG" ? "Grade 11" :
-                                                           code.Text == "GR12ENG" ? "Grade 12" :
-                                                           "Not found!"
-                                                      
-                                                     );
+            MessagingCenter.Send<TemporaryIndexPage>(this, found ? destination.Label : NotFoundLabel);
 
-            if (code.Text == "GR7ENG")
+            if (found)
             {
                 // The entry is cleared only after the broadcast has read it, so the page is empty
                 // when the user comes back to it.
                 code.Text = "";
-                await Shell.Current.GoToAsync("//Grade7Module1Page");
-            }
-            else if (code.Text == "GR8ENG")
-            {
-                code.Text = "";
-                await Shell.Current.GoToAsync("//Grade8Module1Page");
-            }
-            else if (code.Text == "GR9ENG")
-            {
-                code.Text = "";
-                await Shell.Current.GoToAsync("//Grade9Module1Page");
-            }
-            else if (code.Text == "GR10ENG")
-            {
-                code.Text = "";
-                // The routes do not all point at a Module1 page: Grade 10 opens Module2 and Grade
-                // 11 opens a CLPW Module6 page.
-                await Shell.Current.GoToAsync("//Grade10Module2Page");
-            }
-            else if (code.Text == "GR11ENG")
-            {
-                code.Text = "";
-                await Shell.Current.GoToAsync("//Grade11CLPWModule6Page");
-            }
-            else if (code.Text == "GR12ENG")
-            {
-                code.Text = "";
-                await Shell.Current.GoToAsync("//Grade12Module1Page");
+                await Shell.Current.GoToAsync(destination.Route);
             }
             else
             {
@@ -72,5 +60,18 @@
                 await Application.Current.MainPage.DisplayAlert("Code Error", "It seems that you are using invalid code. Please Try Again.", "Ok");
             }
         }
+
+        private sealed class GradeDestination
+        {
+            public GradeDestination(string label, string route)
+            {
+                Label = label;
+                Route = route;
+            }
+
+            public string Label { get; }
+
+            public string Route { get; }
+        }
     }
 }
